The detail text listing multiple assemblies per norm is malformed. Each assembly line opens a parenthesis before its number and never closes it. When some norms have no assemblies to list, the text also ends with a stray blank line. Each number should be fully enclosed, and blank lines should appear only between listed norms, so that the user can read the text properly before answering.

ActionAssembly_MultiAssemblyChecking builds state.details when there is no saved answer: a heading, then one group per key of MultiAssemblies whose list is non-empty, with a norm line followed by one line per assembly. Two things are wrong in that text. The assembly line appends " (" and item2.Item3 and then goes straight to the line break, so the parenthesis stays open on every entry. The blank line after a group depends on num < state.e.MultiAssemblies.Count - 1, and that comparison mixes two different counts. num advances only for keys whose list is non-null and non-empty, whereas Count includes every key.

Take one key N1 holding an assembly "A1  " with a third item of 3, and a second key N2 with an empty list. Today the entry reads as the translated label, then "A1 (3" with nothing after the number. num becomes 0 for N1, Count - 1 is 1, and so a blank line is written after the only group in the text. With the new lines the entry ends in "A1 (3)" and nothing follows its line break. If N2 also holds an assembly, both versions put exactly one blank line between the two groups, because that is the case where the two counts agree.

I prefer to write the separator before a group rather than after it. When a group is being written, the code already knows whether another one came before it, so a firstGroup flag is enough and the total number of keys no longer matters. Keeping the trailing check would mean counting the non-empty lists in a separate pass first, which is more code for the same text. Trimming the finished string would also hide the symptom, but it would remove the line break that ends the last assembly line as well. Once the flag exists, num has no purpose, so its declaration at the top of the method goes too, and the comment that explains its arithmetic has to be replaced.

The position of empty keys does not matter with the flag. An empty list at the start leaves firstGroup true, so the first written group still follows the heading directly. One in the middle adds nothing, and the next written group still gets a single separator. If every list is null or empty, the text is only the heading, as it is today. Whether the user should be asked at all in that case is a separate question, and I leave it alone. The order of keys, the labels and the trimming of Item1 also stay as they are.

A test should pin down the exact details string for three inputs: two filled keys, a filled key followed by an empty one, and an empty key between two filled ones. Each should show balanced parentheses, one blank line between groups and none at the end. The string is built inside the event handler, so such a test probably needs the text construction to be reachable without the form; otherwise the same inputs can be checked by hand in the dialog.

@@ -204,7 +204,6 @@
         /// </summary>
         private void ActionAssembly_MultiAssemblyChecking(object sender, AssemblyActionBase.MultiAssemblyCheckEventArgs e)
         {
-			int num = 0;
 			// A state object carries the event args and the detail text to
 			// ShowMultiAssemblyDetails, which is invoked later without parameters.
 			MultiAssemblyCheckState state = new MultiAssemblyCheckState();
@@ -221,26 +220,26 @@
 			if (!state.e.SaveAnswer)
 			{
 				state.details = TradWord("AssemblagesMultiplesDetectes") + System.Environment.NewLine;
-				// num starts at -1 and counts non-empty lists so a blank line goes between groups.
-				// With three non-empty keys, num becomes 0, 1, 2, and since Count - 1 is 2, blank
-				// lines follow only the first two groups.
-				num = -1;
+				// A blank line goes only between two written groups. It is added before every
+				// group except the first, so a key with a null or empty list never leaves a
+				// stray blank line in the text.
+				bool firstGroup = true;
 				foreach (string item in state.e.MultiAssemblies.Keys)
 				{
 					List<Tuple<string, string, int>> list = state.e.MultiAssemblies[item];
 					if (list != null && list.Count > 0)
 					{
-						num++;
+						if (!firstGroup)
+						{
+							state.details += System.Environment.NewLine;
+						}
+						firstGroup = false;
 						state.details = state.details + TradWord("Norme") + ": " + item + System.Environment.NewLine;
 						foreach (Tuple<string, string, int> item2 in state.e.MultiAssemblies[item])
 						{
 							// Each entry is written as its first item with trailing spaces
-							// removed, followed by its third item.
-							state.details = state.details + TradWord("Assemblage") + ": " + item2.Item1.TrimEnd() + " (" + item2.Item3.ToString() + System.Environment.NewLine;
-						}
-						if (num < state.e.MultiAssemblies.Count - 1)
-						{
-							state.details += System.Environment.NewLine;
+							// removed, followed by its third item in parentheses.
+							state.details = state.details + TradWord("Assemblage") + ": " + item2.Item1.TrimEnd() + " (" + item2.Item3.ToString() + ")" + System.Environment.NewLine;
 						}
 					}
 				}
